Writes through the database helper give nothing back. A caller that inserts a row cannot learn the key it was given, and asking afterwards with a query does not work: every call opens a fresh connection, and SQLite only reports the last inserted rowid to the connection that did the insert. A caller also cannot tell whether an update or delete touched any rows. Writes should report what they did: the number of rows changed for an ordinary statement, and the new row's id for an insert. Existing callers must keep working unchanged.

Every helper on this class opens its own connection through Open and disposes it when the call ends. Query and Execute each wrap the connection and command in using blocks, and Row goes through Query. Execute calls ExecuteNonQuery and throws its result away, so it returns void. That keeps callers simple, but no write can report anything back.

Two things are lost. The first is the count of changed rows, which ExecuteNonQuery already returns. A caller that updates a user or deactivates a module cannot tell whether the WHERE clause matched anything. The second is the rowid of a freshly inserted row. SQLite keeps that value per connection, and last_insert_rowid() answers only on the connection that did the insert. Because each call here gets a new connection, Database.Row("SELECT last_insert_rowid()") after an Execute always reads a connection that has inserted nothing.

Take Execute("INSERT INTO Modules (Name, Active) VALUES (@p0, @p1)", "Pos", 1) followed by that Row call. Today the insert succeeds, the connection closes, and the Row call opens another one and gets 0. The key of the new row is gone unless the caller queries again on some natural key and hopes it is unique.

The smallest fix that fits the class has two parts. Execute returns the int that ExecuteNonQuery already gives. A new Insert method runs the statement and then reads last_insert_rowid() on the same connection before the using block closes it. I could instead hand out the connection and let callers do this themselves, since Open is already public. That would push connection handling into every caller, and this class exists to keep it in one place. I could also append "; SELECT last_insert_rowid()" to the caller's SQL and use ExecuteScalar. That changes the caller's statement text, and if the INSERT already ends with a semicolon or holds several statements it is unclear which result ExecuteScalar returns. A second command on the same connection is plainer.

Changing Execute from void to int is source-compatible. The program calls it as a statement, for example Database.Execute(sql, values) in the POS tests, and that still compiles and behaves the same. Its exceptions and the SQL it runs are unchanged, because the method body keeps the same using blocks around the same ExecuteNonQuery.

There is one subtlety in Insert. When Open finds no file, it runs the whole schema on the new connection before returning it. If that schema seeds rows, which it probably does since Company is read with Row as if a row is always there, then last_insert_rowid() on that connection already holds the schema's last rowid. If the caller's statement then inserts nothing, for example an INSERT OR IGNORE that hits a duplicate or an INSERT ... SELECT with no source rows, the connection would report the schema's rowid as if it were the caller's. So Insert checks the count from ExecuteNonQuery first and returns 0 when nothing was inserted. When something was inserted, the caller's insert has overwritten the value and the answer is correct. When the statement inserts several rows, SQLite reports the last one, and the doc comment says so. If someone passes an UPDATE to Insert, the count is non-zero but nothing was inserted, so the result is 0 on an existing file. That is acceptable for a method named for inserts. The result comes from ExecuteScalar as an object, and Convert.ToInt64 turns it into a long without assuming which boxed type the provider uses. Convert comes from System, which the file already imports.

With the new lines, Insert with the Modules statement above returns the rowid SQLite assigned. Typically that is one more than the highest existing rowid, for example 8 when the highest was 7. Execute("UPDATE Users SET ... WHERE UserID = @p0", 999) returns 0 for a missing user and 1 for a present one, where today both return nothing. The class summary gets a sentence explaining that each call has its own connection, so results come back through return values. That warns the next reader off the follow-up-query pattern.

Tests should cover several cases against the temp database the test suite already uses. Insert should return an id that Row("SELECT rowid FROM ... WHERE ...") then confirms. Two successive inserts should give increasing ids. An INSERT OR IGNORE that conflicts should give 0. Execute should return 0 for an update matching no rows and the right count for one matching several. It is worth deleting the test file first so that the case of a freshly created database with schema-seeded rows is exercised too.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// The SQLite file that stands in for the suite's SQL Server database. The first open of a
-    /// file that isn't there makes it from the shipped schema.sql.
+    /// file that isn't there makes it from the shipped schema.sql. Every call opens its own
+    /// connection, so a write reports what it did through its return value; asking afterwards
+    /// with a second query reads a different connection.
     /// </summary>
     public static class Database
     {
@@ -51,12 +53,36 @@
             return rows.Rows.Count == 0 ? null : rows.Rows[0];
         }
 
-        public static void Execute(string sql, params object[] values)
+        /// <summary>Runs a statement whose values @p0, @p1, ... are given in order, and returns
+        /// how many rows it changed.</summary>
+        public static int Execute(string sql, params object[] values)
         {
             using (SqliteConnection con = Open())
             using (SqliteCommand cmd = Command(con, sql, values))
             {
-                cmd.ExecuteNonQuery();
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs an INSERT whose values @p0, @p1, ... are given in order and returns the rowid of
+        /// the row it made, or of the last one when it made several. A statement that inserts
+        /// nothing gives 0. The rowid is read on the connection that did the insert, since a
+        /// later Query would open another one.
+        /// </summary>
+        public static long Insert(string sql, params object[] values)
+        {
+            using (SqliteConnection con = Open())
+            using (SqliteCommand cmd = Command(con, sql, values))
+            {
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    return 0;
+                }
+                using (SqliteCommand last = new SqliteCommand("SELECT last_insert_rowid()", con))
+                {
+                    return Convert.ToInt64(last.ExecuteScalar());
+                }
             }
         }
 
